When an intersecting object has more than one ply, its full label always appends the count after a hyphen, so label "S" with 3 plies reads "S-3". That is the same text a single-ply object labelled "S-3" gives, and a label such as "B-2" with 2 plies becomes "B-2-2". Whoever reads the marking cannot tell a mark name from a ply count. Let each object choose how the count appears: after the label as today, in front as "(3) S", or not at all. Existing callers must keep getting today's text without changing anything.

FullLabel combines two pieces of data, Label and Plies, into one string. When Plies is greater than 1 and Label is neither null nor empty, it formats them as label, hyphen, count. In every other case it returns Label untouched. There is no way to influence that format, because the pattern is a literal inside the getter and nothing on the object describes how the count should appear.

The weakness is that a hyphen followed by a number is also a natural way to write a mark name. Label "S" with 3 plies gives "S-3", and label "S-3" with 1 ply gives "S-3" as well, so two different situations produce identical text. With label "B-2" and 2 plies the getter returns "B-2-2", which is at least distinct from the plain label but hard to interpret. Callers elsewhere in the program pass the text of an output mark together with a combined count, so labels that already contain a hyphen are probably realistic input.

I want the choice to live on the object, next to the label and the count it governs. A caller could avoid FullLabel and build its own string from Label and Plies, but then the rule about one ply and empty labels would be repeated wherever a different form is wanted. A caller could also put the finished text into Label and pass a count of 1, but that discards the real ply count. Keeping the rule in FullLabel means that code which already reads that property picks up the chosen form by itself.

For the type of the choice I prefer a small enum, BTLPlyLabelStyle, over a boolean or a free format string. There are three useful outcomes, Suffix, Prefix and Hidden, and two booleans would allow a meaningless combination. A format string would be more flexible, but a malformed one would only fail with a FormatException when FullLabel is read, far from the place that supplied it. Suffix comes first in the enum, so it is also the zero value, and an unset value therefore means today's behaviour.

The prefix form is "(3) S". I considered "3-S", but it brings back the same problem from the other side, because "3-S" can itself be a mark name. Parentheses around the count make it clear that the number is a quantity. A label that literally starts with "(3) " could still collide, but that is far less likely than a hyphen and a digit. One thing still has to be checked before anyone selects Prefix: whether the receiving machine prints parentheses and a space in marking text. Nothing changes on that side until a caller asks for it.

Compatibility decides where the constructor argument goes. The existing calls pass their arguments by position, and the longest of them goes as far as textHeight. The new plyLabelStyle parameter therefore goes last and defaults to BTLPlyLabelStyle.Suffix, so all of those calls compile as they stand and get the same label. Adding an optional parameter does change the compiled constructor signature, so any separately built assembly that calls it has to be rebuilt. I also add a settable PlyLabelStyle property, in line with the label, plies and flags, which the header comment describes as settable after construction.

Inside the getter I turn the condition around into an early return. If Plies is 1 or less, or Label is null or empty, Label comes back as is, whatever the style. This is the exact negation of the present condition, so a count of 0 or a negative count still gives the plain label, and a null label still gives null instead of something like "(3) ". Only after that does a switch on the style pick the text. Suffix falls under the default branch, so an undefined enum value cast from an integer also gives the familiar form and does not throw.

Taking label "S" with 3 plies, the present getter returns "S-3" and offers nothing else. With the new getter, Suffix returns "S-3", Prefix returns "(3) S" and Hidden returns "S". Taking label "B-2" with 2 plies, the present result is "B-2-2". Suffix keeps that, while Prefix gives "(2) B-2", where the name and the count can be told apart. Label "S-3" with 1 ply gives "S-3" under all three styles, because a single ply never shows a count.

Several comments need to follow the code. The header comment lists what the object carries and what stays settable, so it has to include the ply label style. The constructor summary spells out the default of each optional argument and has to name the new one. The summary on FullLabel currently states that "S" with 3 plies gives "S-3" without qualification, which is no longer true for every style, so it should give the result for each.

A test should first pin the default: an object constructed without a style returns "S-3" for "S" and 3 plies. It should then check the Prefix and Hidden results for the same input, and that Plies of 1 and of 0, a null label and an empty label return Label unchanged under every style. A last case should set PlyLabelStyle after construction and read FullLabel again, since the text is computed on each read and has to reflect the current style.

@@ -1,10 +1,32 @@
 /*
  * Describes one object crossing a member as a span that starts at Distance and runs Width further,
- * with a label, a ply count and two flags. Distance and Width can only be set through the
- * constructor, while the text height, label, plies and flags stay settable afterwards.
+ * with a label, a ply count, a style for showing that count and two flags. Distance and Width can
+ * only be set through the constructor, while the text height, label, plies, ply label style and
+ * flags stay settable afterwards.
  */
 namespace LormeNix.Production.Output.BTL
 {
+    /// <summary>
+    /// How the full label of an intersecting object shows a ply count above one.
+    /// </summary>
+    public enum BTLPlyLabelStyle
+    {
+        /// <summary>
+        /// Count after the label, for example "S-3".
+        /// </summary>
+        Suffix,
+
+        /// <summary>
+        /// Count in front of the label, for example "(3) S".
+        /// </summary>
+        Prefix,
+
+        /// <summary>
+        /// Label alone, without the count.
+        /// </summary>
+        Hidden
+    }
+
     public class BTLIntersectingObject
     {
         double _distance, _width, _textHeight;
@@ -12,13 +34,14 @@
         int _plies;
         bool _isReverse;
         bool _isWallMarkingType;
+        BTLPlyLabelStyle _plyLabelStyle;
 
 
         /// <summary>
-        /// Optional arguments give one ply, no reverse, the wall-marking type and a text height of
-        /// 0.
+        /// Optional arguments give one ply, no reverse, the wall-marking type, a text height of 0
+        /// and the ply count as a suffix of the label.
         /// </summary>
-        public BTLIntersectingObject(double distance, double width, string label, int plies = 1, bool isReverse = false, bool isWallMarkingType = true, double textHeight = 0)
+        public BTLIntersectingObject(double distance, double width, string label, int plies = 1, bool isReverse = false, bool isWallMarkingType = true, double textHeight = 0, BTLPlyLabelStyle plyLabelStyle = BTLPlyLabelStyle.Suffix)
         {
             _distance = distance;
             _width = width;
@@ -27,6 +50,7 @@
             _isReverse = isReverse;
             _isWallMarkingType = isWallMarkingType;
             _textHeight = textHeight;
+            _plyLabelStyle = plyLabelStyle;
         }
 
 
@@ -68,12 +92,37 @@
         }
 
         /// <summary>
-        /// A label "S" with 3 plies gives "S-3". With one ply, or a null or empty label, Label is
-        /// returned as is, so it can be null.
+        /// Decides how FullLabel shows the ply count. It has no effect with one ply.
+        /// </summary>
+        public BTLPlyLabelStyle PlyLabelStyle
+        {
+            get { return _plyLabelStyle; }
+            set { _plyLabelStyle = value; }
+        }
+
+        /// <summary>
+        /// A label "S" with 3 plies gives "S-3" as Suffix, "(3) S" as Prefix and "S" as Hidden.
+        /// With one ply, or a null or empty label, Label is returned as is, so it can be null.
         /// </summary>
         public string FullLabel
         {
-            get { return (Plies > 1 && !string.IsNullOrEmpty(Label)) ? string.Format("{0}-{1}", Label, Plies) : Label; }
+            get
+            {
+                if (Plies <= 1 || string.IsNullOrEmpty(Label))
+                {
+                    return Label;
+                }
+
+                switch (PlyLabelStyle)
+                {
+                    case BTLPlyLabelStyle.Prefix:
+                        return string.Format("({0}) {1}", Plies, Label);
+                    case BTLPlyLabelStyle.Hidden:
+                        return Label;
+                    default:
+                        return string.Format("{0}-{1}", Label, Plies);
+                }
+            }
         }
 
 
